When the type constructor's body runs, it depends on four names that must already be bound: z12649, z12651, z12653 and m2736. They are looked up in between the definitions, so a lookup that fails leaves the environment partly filled. The body also never checks whether m2736, applied to no arguments, comes back with no solutions, so setup carries on as if m2644 had a value.

A failed lookup of any of the four should leave the environment untouched. An empty result from m2736 should stop the body with an InvalidOperationException that says what could not be bound. Successful runs should bind what they bind today.

The body of execbody mixes two kinds of work. Most lines bind a new closure or constant, which needs nothing from outside. A few copy or call something that has to exist beforehand: m2648, m2650 and m2652 take their values from z12649, z12651 and z12653, and m2644 takes the result of applying m2736. The comments already say that these names must be defined before the body runs, but each one is only looked up at the moment it is used.

That makes a missing name more awkward than it needs to be. Suppose z12649 and z12651 are bound and z12653 is not. Today z12641, m2648 and m2650 are all defined before the lookup of z12653 happens. I expect lookupVariable to throw on an unbound symbol, though that still has to be checked, and in that case env is left with three bindings from a body that never finished. A missing m2736 is worse, because that lookup comes only after z12731 and z12735 and the definitions before them.

The second gap is what m2736 returns. Its result goes straight into defineVariable, and whatever defineVariable gives back is dropped. In this runtime a call can yield no solutions, and match in this class signals exactly that by returning KStream.theEmptyStream. If m2736 does the same, the present line hands the empty stream over as the value of m2644 and moves on to define z12737. Probably nothing usable ends up under m2644, and the trouble only shows later, when something reads it, far from its cause.

For the first gap I move the four lookups to the top of execbody and keep their results in locals. With z12653 missing, the third lookup now fails before z12641 is defined, so env gains nothing. I do not wrap lookupVariable in a try block or translate its exception: whatever it raises today is what callers should keep seeing, and only the moment changes. Undoing definitions after a failure would be the other route, but I see no removal operation used here, and reading first is simpler anyway.

I move only the lookup of m2736, not the call. Applying it runs a rule, and that rule may rely on definitions made earlier in the body, so the call stays between z12735 and z12737. The consequence is that an empty result is still discovered with the earlier definitions in place. I accept that, because changing the order of evaluation could alter successful runs, and the comments should state the limit plainly.

For the second gap the result is compared with KStream.theEmptyStream before it is bound. With an ordinary value the check passes and m2644 receives the same object as before. With the empty stream, the body throws an InvalidOperationException naming m2644 and m2736 through their symbols, and z12737 is never defined. Quietly skipping m2644 would only preserve the late failure, and inventing a default value would be a guess. The comparison is by reference, so a lazy stream that turns out to be empty only once forced is not caught. Forcing it here could run its effects early, so I leave that case alone.

Holding the values in locals has one assumption behind it: nothing between the top of the body and the old lookup positions rebinds those four names. The visible definitions use other symbols, and the existing comments demand that the names exist beforehand, so this is probably safe. The closure constructors deserve a quick check, since a constructor can define things in the environment it is given. Bootstrapper only defines the constructor under z16253 and forces the result, and that path does not change.

Tests should pin down three things. With one of the four names unbound, the lookup failure surfaces and z12641 is not bound by the body. With m2736 returning KStream.theEmptyStream, an InvalidOperationException is raised and z12737 stays undefined. With all four names present and m2736 giving a value, m2648, m2650, m2652 and m2644 hold what they hold now.

@@ -5,8 +5,9 @@
  * execbody then binds VariableRules, PairRules, AssignmentClosure4, TypeGuardClosure4,
  * DefinitionClosure2, TypingClosure2, CachedLookupClosure and SequenceMatchClosure instances, each
  * picked out by a small integer id. Partway through, the body computes m2644 and runs the
- * DefinitionClosure2 bound under z12737 on it, so the order of the definitions matters. match
- * accepts only an empty argument list.
+ * DefinitionClosure2 bound under z12737 on it, so the order of the definitions matters. The names
+ * that the body needs from outside are looked up before anything is defined, and the body stops
+ * with an exception when there is no value for m2644. match accepts only an empty argument list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -34,13 +35,22 @@
   public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals) {
     return env.defineVariable (functor, new BuiltinTypeConstructor5 (env, globals));
   }
+  /// <summary>
+  /// Fills env with the rule closures, copied values and constants. A failed lookup of z12649,
+  /// z12651, z12653 or m2736 leaves env as it was. Throws InvalidOperationException when m2736
+  /// gives no solutions; the definitions made before that point then remain in env.
+  /// </summary>
   public override void execbody(Environment env, Globals globals) {
+    // These four names must already be defined when execbody runs. They are all looked up before
+    // the first definition, so that a missing one cannot leave env partly filled.
+    var valueForM2648 = env.lookupVariable (KnownSymbols.z12649);
+    var valueForM2650 = env.lookupVariable (KnownSymbols.z12651);
+    var valueForM2652 = env.lookupVariable (KnownSymbols.z12653);
+    var sourceOfM2644 = env.lookupVariable (KnownSymbols.m2736);
     env.defineVariable (KnownSymbols.z12641, new VariableRules (0, env, globals));
-    // Binds m2648 to the value z12649 has at this point, so z12649 must already be defined in env
-    // when execbody runs; the same holds for the next two lines.
-    env.defineVariable (KnownSymbols.m2648, env.lookupVariable (KnownSymbols.z12649));
-    env.defineVariable (KnownSymbols.m2650, env.lookupVariable (KnownSymbols.z12651));
-    env.defineVariable (KnownSymbols.m2652, env.lookupVariable (KnownSymbols.z12653));
+    env.defineVariable (KnownSymbols.m2648, valueForM2648);
+    env.defineVariable (KnownSymbols.m2650, valueForM2650);
+    env.defineVariable (KnownSymbols.m2652, valueForM2652);
     // The integer passed to each closure becomes its closureid, which picks the rule its apply
     // runs. For example, VariableRules id 0 stores its single argument into m2644, and id 3
     // returns m2644.
@@ -60,9 +70,12 @@
     env.defineVariable (KnownSymbols.m2722, new TypeGuardClosure4 (2, env, globals));
     env.defineVariable (KnownSymbols.z12731, new TypeGuardClosure4 (3, env, globals));
     env.defineVariable (KnownSymbols.z12735, Globals.FALSE);
-    // m2644 receives the result of applying m2736 to no arguments, so m2736 must be defined before
-    // execbody runs. VariableRules ids 0 and 3 and PairRules id 1 later write or read this value.
-    env.defineVariable (KnownSymbols.m2644, env.lookupVariable (KnownSymbols.m2736).apply (Compound.nil, null, globals));
+    // m2644 receives the result of applying m2736 to no arguments. The call stays here, and not
+    // with the lookups at the top, because it may rely on the definitions above. VariableRules
+    // ids 0 and 3 and PairRules id 1 later write or read this value.
+    Flowable initialValue = sourceOfM2644.apply (Compound.nil, null, globals);
+    RequireSolution (initialValue, KnownSymbols.m2644, KnownSymbols.m2736);
+    env.defineVariable (KnownSymbols.m2644, initialValue);
     env.defineVariable (KnownSymbols.z12737, new DefinitionClosure2 (0, env, globals));
     env.defineVariable (KnownSymbols.z12741, Globals.TRUE);
     env.defineVariable (KnownSymbols.m2742, new DefinitionClosure2 (1, env, globals));
@@ -81,6 +94,16 @@
     env.defineVariable (KnownSymbols.z12713, new SequenceMatchClosure (1, env, globals));
     env.defineVariable (KnownSymbols.z12713, new SequenceMatchClosure (2, env, globals));
     env.defineVariable (KnownSymbols.z12713, new SequenceMatchClosure (3, env, globals));
+  }
+  /// <summary>
+  /// Throws InvalidOperationException when result, obtained by applying source to no arguments, is
+  /// the empty stream and so holds nothing to bind to target. The stream is not forced, so one that
+  /// only proves empty later is not detected.
+  /// </summary>
+  private static void RequireSolution(Flowable result, SymbolAtom target, SymbolAtom source) {
+    if (result == KStream.theEmptyStream) {
+      throw new InvalidOperationException ("Cannot bind " + target + ": applying " + source + " to no arguments gave no solutions");
+    }
   }
   /// <summary>
   /// Succeeds only for an empty argument list, returning an empty frame as the single match. Any
